A saved workspace can be loaded with data that does not hold together. Two components on a page may share an ID, a component may come back without a previous or next connection, and a forming set may list a component ID that is negative or missing from the page's layout. Forming-set IDs are also used as indices into a material list, so these faults only show up later as confusing failures far from the cause. There should be a way to check a loaded workspace that reports each problem with the page and forming set involved, and says how many were found.

The data classes here are plain containers. Their constructors fill every list and connection with fresh empty objects, and the header comment says so, but only for freshly created data. Nothing checks data that has been read back from JSON or hand-edited. A Workspace, a Page, a Layout and a FormingSet accept whatever they are given, so a bad file loads without a sound.

The most fragile link is FormingSet.componentIndices. Its own doc comment says Phase3Controller treats these IDs as one state and also uses them as indices into its material list. A negative ID, or one that names no component in the page's layout, is therefore not merely odd. Phase3Controller probably hits an index error or colours the wrong part, and the message it gives will say nothing about which page or forming set is at fault.

Components have a similar weakness. The editor space walks layout.components and reads previous and next connection fields such as faceVectorFromCenter and normal. A component whose connection came back null would probably fail there with a bare null reference. Two components with the same id would make any lookup by ID ambiguous, and that includes the forming-set lookup just described.

I want a diagnostic pass that lives with the data itself. It reports each inconsistency through Debug.LogWarning and returns a count, so a caller can decide whether to go on. Each level checks what it owns. Workspace walks its pages and logs a one-line summary when anything turned up. Page checks its layout and component list, then checks each component for null, missing connections and repeated IDs, and hands each forming set a context string naming the page and set number. FormingSet checks its own IDs against the layout. Layout gets a small lookup that answers whether an ID is present and skips null entries, so the forming-set check does not have to know how components are stored.

I considered putting all of this in the loader, which probably sits in the editor manager's LoadWorkSpaceData. But the rules belong to these types, especially the forming-set rule written in this file's own doc comment, and the loader is not the only source of data: tests build pages by hand too. Throwing exceptions is another option, but that would change what loading does today. Warnings plus a count leave every current path untouched, and the new methods change no field, so the JSON format stays the same.

The new code needs null guards of its own, because the whole point is to inspect data that broke the constructors' promise. If the page list is null, Workspace logs that and returns 1 without walking it, and a null page entry is counted and skipped. A Page whose layout, component list or forming-set list is null reports one problem and stops, since none of the later checks could run. A null component is reported and skipped. A component with a null connection is reported, and its ID is still checked for repeats. A FormingSet whose ID list is null reports one problem and returns.

Connection.id is deliberately left out. The stored connections pair it with a type such as "face", so it probably names a face rather than a component, and checking it against the layout would raise false alarms.

As an example, take a workspace "W" with one page "A". Its layout holds components with ids 0 and 1, and it has one forming set listing 0 and 2. Today this loads silently, and Phase3Controller probably fails when it reaches ID 2. With the new check, Workspace.LogDataProblems logs "Page 'A', forming set 0: component ID 2 is negative or not in the layout." and then "Workspace 'W': 1 data problem(s) found.", and it returns 1. If the same page also had a second component with id 1, there would be one more warning, "Page 'A': component ID 1 is used more than once.", and the total would be 2. A clean workspace logs nothing and returns 0.

Nothing calls the new check yet, so behaviour for existing callers stays as it is. The loader should probably call it right after reading the file, but that belongs to another file. I update the header comment to say that loaded data may break the constructors' guarantees and can be checked.

Tests should pin down the counts and the skip rules. A page built the way the scene test builds one should return 0. Adding a forming-set ID of -1 or one past the last component should return 1. A repeated component ID should return 1. Setting a component's previous to null should return 1 without throwing. A null page list should return 1.

@@ -2,7 +2,8 @@
  * Serializable data for the saved workspace, written and read as JSON. A Workspace holds Pages,
  * and each Page holds a Layout of Components plus FormingSets. Each Component links to its
  * neighbours through previous and next Connections. The constructors fill their lists and links
- * with new empty objects, so freshly created data has no null lists there.
+ * with new empty objects, so freshly created data has no null lists there. Data read back from
+ * JSON carries no such guarantee; Workspace can log every inconsistency it finds in its pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,18 @@
         {
             components = new List<Component>();
         }
+
+        /// <summary>
+        /// Returns true if a non-null component with the given ID is in this layout.
+        /// </summary>
+        public bool ContainsComponent(int id)
+        {
+            for (int i = 0; i < components.Count; i++)
+            {
+                if (components[i] != null && components[i].id == id) return true;
+            }
+            return false;
+        }
     }
 
     [System.Serializable]
@@ -65,6 +78,54 @@
 
             formingSets = new List<FormingSet>();
         }
+
+        /// <summary>
+        /// Logs a warning for every inconsistency in this page and returns how many were found.
+        /// </summary>
+        public int LogDataProblems()
+        {
+            string context = "Page '" + name + "'";
+            if (layout == null || layout.components == null || formingSets == null)
+            {
+                Debug.LogWarning(context + ": layout, component list or forming set list is null.");
+                return 1;
+            }
+
+            int problems = 0;
+            var seenIds = new HashSet<int>();
+            for (int i = 0; i < layout.components.Count; i++)
+            {
+                var component = layout.components[i];
+                if (component == null)
+                {
+                    Debug.LogWarning(context + ": component at position " + i + " is null.");
+                    problems++;
+                    continue;
+                }
+                if (component.previous == null || component.next == null)
+                {
+                    Debug.LogWarning(context + ": component " + component.id + " is missing a previous or next connection.");
+                    problems++;
+                }
+                if (!seenIds.Add(component.id))
+                {
+                    Debug.LogWarning(context + ": component ID " + component.id + " is used more than once.");
+                    problems++;
+                }
+            }
+
+            for (int i = 0; i < formingSets.Count; i++)
+            {
+                if (formingSets[i] == null)
+                {
+                    Debug.LogWarning(context + ": forming set " + i + " is null.");
+                    problems++;
+                    continue;
+                }
+                problems += formingSets[i].LogDataProblems(layout, context + ", forming set " + i);
+            }
+            return problems;
+        }
     }
 
     [System.Serializable]
@@ -77,6 +138,32 @@
         public Workspace()
         {
             pages = new List<Page>();
+        }
+
+        /// <summary>
+        /// Logs a warning for every inconsistency in this workspace's pages and returns the total.
+        /// </summary>
+        public int LogDataProblems()
+        {
+            if (pages == null)
+            {
+                Debug.LogWarning("Workspace '" + name + "': page list is null.");
+                return 1;
+            }
+
+            int problems = 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] == null)
+                {
+                    Debug.LogWarning("Workspace '" + name + "': page " + i + " is null.");
+                    problems++;
+                    continue;
+                }
+                problems += pages[i].LogDataProblems();
+            }
+            if (problems > 0) Debug.LogWarning("Workspace '" + name + "': " + problems + " data problem(s) found.");
+            return problems;
         }
     }
 
@@ -99,5 +186,29 @@
         {
             componentIndices = new List<int>();
         }
+
+        /// <summary>
+        /// Logs a warning for each ID that is negative or not in the given layout, since such an ID
+        /// cannot serve as a component or material index, and returns how many were found.
+        /// </summary>
+        public int LogDataProblems(Layout layout, string context)
+        {
+            if (componentIndices == null)
+            {
+                Debug.LogWarning(context + ": component ID list is null.");
+                return 1;
+            }
+
+            int problems = 0;
+            foreach (int id in componentIndices)
+            {
+                if (id < 0 || !layout.ContainsComponent(id))
+                {
+                    Debug.LogWarning(context + ": component ID " + id + " is negative or not in the layout.");
+                    problems++;
+                }
+            }
+            return problems;
+        }
     }
 }
